When connection settings are not enough to connect, the class that holds them answers only with a false flag. Nobody can tell whether the server, the user or the password is missing. Nor does anything say that a valid-looking string such as `Server=srv;Integrated Security=SSPI`, or one ending in `User ID=app` with no semicolon, was passed over. Callers should be able to get a readable message that names what is missing and, where the last string used a common spelling that is not read, says so. The message must never contain values from the string. What gets read, and when settings count as complete, must stay the same.

`IsComplete` folds three separate questions into one boolean: is there a server, is Windows authentication on, and if not, are both a user and a password set. When the answer is false, the caller cannot tell which of them failed. Whoever typed the settings can only guess, although the class knows exactly which part is empty at that moment.

The second half of the problem sits in `prvSCSplitRegex`. Every group in it is optional, so a key it does not recognise raises nothing; it just yields no value. The server comes only from `Data Source`, the user only from `User ID` with a semicolon after the value, and Windows authentication only from `Integrated Security` set to `True`. SQL Server clients accept other spellings for all of these, so a string that works elsewhere can leave the object half filled without a word.

Take `Data Source=srv;Password=pw;User ID=app`. Today `ServerName` becomes `srv` and `Password` becomes `pw`, but `User` stays null because nothing follows `app`. `IsComplete` is false and that is all anyone learns. With the new method, `DescribeMissing` returns "The connection settings are incomplete. Missing: user, or else Windows authentication. The last connection string was not fully read: User ID is read only when a semicolon follows its value."

`Server=srv;Integrated Security=SSPI` is worse: on a new object nothing is filled at all. The message then lists server, user, password, or else Windows authentication, and adds that the server is read only from Data Source and that Integrated Security is read only when set to True. Both hints tell the user what to type instead.

The obvious alternative is to widen the regex so these spellings are simply read. That is a different decision. `Refresh` overwrites a stored part only when it finds a new value, so reading more would change what an already filled object holds after the same call. The need here is an explanation, and I can give one without touching a single parsed value. If the parser is extended later, the matching row in the table of hints goes away with it.

Throwing from `Refresh` is the other option, and I reject it as well. Callers refresh a shared settings object, and the web settings service builds one from a string and then fills in server, user and password itself before writing it back. An incomplete object is a normal stage there, so an exception would break working flows. A message that is asked for fits better.

I want one source of truth for completeness. If the flag kept its own expression and the message had a second copy of the rule, the two would drift apart. So `prvMissingParts` lists the empty parts, `IsComplete` is true when that list is empty, and the message is built from the same list. The rule itself is the same: a server is always needed, and user and password are looked at only when Windows authentication is off. The entry for Windows authentication appears only when a user or password is also missing, so it cannot make a complete object look incomplete.

The hints need care because parts can be set directly after a string has been read. If `User` is assigned by hand, a remark about an unread `User ID` is stale. Each hint therefore carries the part it concerns, and `DescribeMissing` shows only hints whose part is still missing. Each `Refresh` replaces the hints as a whole, so they always speak about the most recent string. I assign a new list rather than clearing the old one, because the settings object is shared and a message could be in the making while another request refreshes it.

Secrets matter here too, since the input usually holds a password and messages tend to end up in logs or on screens. Echoing the unread pieces would be the simplest approach, but a quoted password with a semicolon in it gets split, and its tail would look like an unknown key. So the table holds fixed texts only, and nothing from the input is ever copied into the message. The price is that an exotic spelling outside the table gets no hint, though the missing part is still named.

Each pattern is anchored to the start of the string or to a semicolon, so `UID` or `User` is matched as a key rather than somewhere inside a word. `User` followed by an equals sign does not match `User ID`, which has its own row that requires a value running to the end of the string. `Integrated Security=False` gets no hint, because that is a deliberate choice and not a misread one. An empty value at the end, as in `User ID=`, also gets none, since a semicolon would not help there.

The hints are worked out after the call to `Matches`, so a null string still fails at that call as it does now, and the earlier hints are left alone. I make the description a method rather than a property, so the set of public properties stays as it is should anything probably serialise or bind the object. It returns an empty string when nothing is missing, which lets a caller test or show it without a null check.

Tests should pin the two example strings with their full messages, and a complete string that gives an empty message. They should check that setting `User` and `Password` by hand after a failed read removes their hints, that a second `Refresh` drops the hints of the first, and that a distinctive password never appears in the text. A small table over server, user, password and the Windows flag should confirm that `IsComplete` gives the same answers as before.

@@ -2,14 +2,23 @@
  * Holds the parts of a SQL Server connection string. Refresh pulls the server, database, Windows
  * authentication flag, user and password out of a string with one regex and overwrites only the
  * parts it finds. ToString rebuilds a string from the properties, optionally without the password,
- * and IsComplete reports whether enough is set to connect.
+ * and IsComplete reports whether enough is set to connect. DescribeMissing puts into words what is
+ * still lacking and, for common spellings, why the last string read did not supply it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Minolin.Core.SqlHelper.Entity
 {
     public class SqlConnectionString
     {
+        // Names of the parts needed to connect, worded as DescribeMissing lists them.
+        private const string prvServerPart = "server";
+        private const string prvUserPart = "user";
+        private const string prvPasswordPart = "password";
+        private const string prvWindowsPart = "or else Windows authentication";
+
         public SqlConnectionString()
         {
             ServerName = null;
@@ -28,6 +37,24 @@
         /// </summary>
         private Regex prvSCSplitRegex = new Regex(@"(Data Source\s*=\s*(?<SN>[^;]+);?)?(Initial Catalog\s*=\s*(?<DB>[^;]+);?)?(Integrated Security\s*=\s*(?<IS>True);?)?(User ID\s*=\s*(?<U>[^;]+);)?(Password\s*=\s*(?<PS>[^;]+);?)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Common spellings that prvSCSplitRegex passes over, each with the part it would have
+        /// filled and the hint to show while that part is missing. The hints are fixed texts, so
+        /// that no value from a connection string can end up in a message.
+        /// </summary>
+        private static readonly (string Part, string Pattern, string Hint)[] prvUnreadSpellings =
+        {
+            (prvServerPart, @"(Server|Address|Addr|Network Address)\s*=", "the server is read only from Data Source"),
+            (prvUserPart, @"(UID|User)\s*=", "the user is read only from User ID"),
+            (prvUserPart, @"User ID\s*=\s*[^;\s][^;]*$", "User ID is read only when a semicolon follows its value"),
+            (prvPasswordPart, @"PWD\s*=", "the password is read only from Password"),
+            (prvWindowsPart, @"Integrated Security\s*=\s*(SSPI|Yes)\s*(;|$)", "Integrated Security is read only when set to True"),
+            (prvWindowsPart, @"Trusted_Connection\s*=\s*(True|Yes|SSPI)\s*(;|$)", "Windows authentication is read only from Integrated Security=True")
+        };
+
+        // The entries of prvUnreadSpellings that occur in the last string given to Refresh.
+        private List<(string Part, string Pattern, string Hint)> prvUnreadHints = new List<(string Part, string Pattern, string Hint)>();
+
         public string ServerName { get; set; }
 
         public string Database { get; set; }
@@ -42,10 +69,27 @@
         {
             get
             {
-                // Needs a server, plus either Windows authentication or both a user and a
-                // password.
-                return !string.IsNullOrEmpty(ServerName) && (IsWindowsAuthentication || (!IsWindowsAuthentication && !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password)));
+                return prvMissingParts().Count == 0;
             }
+        }
+        /// <summary>
+        /// Says what still has to be set before IsComplete turns true, or returns an empty string
+        /// when nothing is missing. The message never contains values.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            var missing = prvMissingParts();
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            var message = "The connection settings are incomplete. Missing: " + string.Join(", ", missing) + ".";
+            // Parts may have been set since the last Refresh, so only hints for parts that are
+            // still missing apply.
+            var hints = prvUnreadHints.Where(h => missing.Contains(h.Part)).Select(h => h.Hint).ToList();
+            return hints.Count == 0
+                ? message
+                : message + " The last connection string was not fully read: " + string.Join("; ", hints) + ".";
         }
         public override string ToString()
         {
@@ -79,6 +123,10 @@
             // starts; those are skipped, and keys that sit next to each other in regex order
             // arrive in one match.
             var match = prvSCSplitRegex.Matches(connectionstring);
+            // A new list each time, so that a DescribeMissing running meanwhile is not disturbed.
+            prvUnreadHints = prvUnreadSpellings
+                .Where(s => Regex.IsMatch(connectionstring, @"(^|;)\s*" + s.Pattern, RegexOptions.IgnoreCase))
+                .ToList();
             foreach (Match item in match)
             {
                 if (item.Length > 0)
@@ -112,5 +160,27 @@
                 }
             }
         }
+        // Needs a server, plus either Windows authentication or both a user and a password.
+        private List<string> prvMissingParts()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(ServerName))
+            {
+                missing.Add(prvServerPart);
+            }
+            if (!IsWindowsAuthentication && (string.IsNullOrEmpty(User) || string.IsNullOrEmpty(Password)))
+            {
+                if (string.IsNullOrEmpty(User))
+                {
+                    missing.Add(prvUserPart);
+                }
+                if (string.IsNullOrEmpty(Password))
+                {
+                    missing.Add(prvPasswordPart);
+                }
+                missing.Add(prvWindowsPart);
+            }
+            return missing;
+        }
     }
 }
